Creating a profile by id from an object context handles an unknown id badly. When the context hands back no definition for the id, nothing notices. Construction carries on and dies with a bare null reference error that does not say which profile was asked for. Ids come from text that people write, so a mistyped one should be easy to trace. All the ways of creating a profile through a context should fail with an argument error that names the id that could not be found. Profiles whose id resolves must be created exactly as today.

The constructors that take an object context all go through one private constructor. It stores Id and then assigns Definition straight from resourceManager.GetObject, and nothing looks at what came back. If the lookup gives null, the constructor accepts it and moves on. The mistake is made at the lookup, but it only shows when something calls a method on Definition.

Where it shows depends on the overload. With default parameters, initParameters is true and the private constructor itself calls Definition.CreateParameterInstanceCollection(). With a dictionary, a Ruby Hash or an ordered sequence the flag is false, so the private constructor finishes quietly and the failure comes in the body of the public overload. In each case the result is a NullReferenceException that carries neither the id nor any hint that a lookup missed.

This matters because the id is often typed by a person. ProfileType turns a string into a profile by passing the script interpreter's library and that string to the two-argument constructor, so a typing slip in that text arrives here unchanged. Whoever reads the error needs the id, and this constructor is the last place that has both the id and the knowledge that the lookup gave nothing.

One thing still has to be checked: how the implementations of IObjectContext behave on a miss. The call suggests that null is possible, but some context may throw its own exception instead. I don't want to catch or wrap that, because it may already say more than I can. So I only act on a null result and let anything thrown by GetObject pass through as it does now.

I put the lookup and its check in a small static helper, ResolveDefinition, and the private constructor assigns Definition from it. That covers the four public overloads at once, since each of them chains to that constructor. Checking in each public body would repeat the test three times and still miss the default case, where the dereference happens before the public body runs. Catching NullReferenceException around the parameter building would be worse, because it would also swallow genuine faults inside CreateParameterInstanceCollection and blame the id for them.

Another way out would be to tolerate the miss and leave Definition null, as the constructor that takes only an id and parameters does. That doesn't work here, because the definition is what builds the parameters. The caller would get a profile without parameters, and the failure would merely move further from its cause. Failing at once is the honest outcome.

For the exception type I choose ArgumentException with "id" as the parameter name. The id is the argument that is wrong, and System is enough for it. Code that catches NullReferenceException around these constructors would notice the difference, but relying on that seems unlikely. The message puts the id in quotes, so an empty id or one with a stray trailing space can also be recognised.

Take the id "Cornice7" with a context that returns null for it. Today new XmlProfile(library, "Cornice7") reaches the default parameter call on a null Definition and throws a NullReferenceException. With the check it throws an ArgumentException whose text begins with "Profile definition 'Cornice7' is not found." The same id with a Hash of values fails today one step later, in the public body, and afterwards gives the same ArgumentException. If "Cornice7" does resolve, the helper returns the very object that GetObject gave, and the parameters are built by the same calls as before.

The order of events is worth writing down for callers. The chained constructor runs before the body of a public overload, so an unknown id is reported before the supplied values are handed to the definition. If both the id and the values are wrong, the id is named first, which is right because the values have no meaning without a definition. I document the exception on each public overload, and I extend the comment on Definition to say that a profile built through a context always has one.

Tests should use a stub context that returns null and call all four overloads, checking in each case for ArgumentException, a ParamName of "id" and a message that contains the id. For an ordered sequence, one that throws when enumerated would show that the values are not touched before the id is resolved. A stub that throws its own exception should see that exception come out unchanged. Finally, a context that knows the id should still yield a profile with the given Id, the returned definition and the parameters that this definition creates.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Set only by the constructors that take an object context; the id-and-parameters
-        /// constructor leaves it null.
+        /// constructor leaves it null. A profile built through a context always has a definition,
+        /// because an id that cannot be resolved makes the constructor fail.
         /// </summary>
         internal XmlProfileDefinition Definition { get; private set; }
    
@@ -55,30 +56,75 @@
         {
             OverridenSmoothing = null;
             Id = id;
-            Definition = resourceManager.GetObject<XmlProfileDefinition>(id);
+            Definition = ResolveDefinition(resourceManager, id);
             if (initParameters)
             {
                 Parameters = Definition.CreateParameterInstanceCollection();
             }
         }
 
+        /// <summary>
+        /// Looks up the definition and names the id in the error when the context returns none.
+        /// Exceptions thrown by the context itself pass through unchanged.
+        /// </summary>
+        static XmlProfileDefinition ResolveDefinition(IObjectContext resourceManager, string id)
+        {
+            XmlProfileDefinition definition = resourceManager.GetObject<XmlProfileDefinition>(id);
+            if (definition == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Profile definition '{0}' is not found.", id),
+                    "id");
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Loads the definition by id and creates the parameters with their default values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context returns no profile definition for the id.
+        /// </exception>
         public XmlProfile(IObjectContext resourceManager, string id)
             : this(resourceManager, id, true)
         {
         }
 
+        /// <summary>
+        /// Loads the definition by id and creates the parameters from values keyed by name.
+        /// The id is resolved first, so an unknown id is reported before any problem with the
+        /// values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context returns no profile definition for the id.
+        /// </exception>
         public XmlProfile(IObjectContext resourceManager, string id, IDictionary<string, object> parameterValues)
             : this(resourceManager, id, false)
         {
             Parameters = Definition.CreateParameterInstanceCollection(parameterValues);
         }
 
+        /// <summary>
+        /// Loads the definition by id and creates the parameters from a Ruby Hash.
+        /// The id is resolved first, so an unknown id is reported before any problem with the
+        /// values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context returns no profile definition for the id.
+        /// </exception>
         public XmlProfile(IObjectContext resourceManager, string id, Hash parameterValues)
             : this(resourceManager, id, false)
         {
             Parameters = Definition.CreateParameterInstanceCollection(parameterValues);
         }
 
+        /// <summary>
+        /// Loads the definition by id and creates the parameters from values given in order.
+        /// The id is resolved first, so an unknown id is reported before the sequence is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context returns no profile definition for the id.
+        /// </exception>
         public XmlProfile(IObjectContext resourceManager, string id, IEnumerable<object> parameterValuesInOrder)
             : this(resourceManager, id, false)
         {
